When the swing minimum and maximum are refreshed on the analysis grid, rows are written while data is still being fetched. Until the fetch returns, the grid can hold a mix of new and old bounds, and if it fails the mix stays. Two refreshes running at once can also finish in the wrong order, leaving the older constraints on screen. A refresh should update all its rows together, once everything it needs has arrived, and one that a later refresh has overtaken should leave the grid alone. The computed values themselves must not change.

SetSwingMinMaxNutrientConstraints does two jobs in one pass: it collects data and it writes rows. It picks the list of constraints, turns it into a dictionary by NutrientId, and then walks the OnProduct rows of Analysis. Inside that walk, the first row that has a bound and meets the premix condition triggers an await on ApiClient.GetListObjects for the nutrients. So the method can be suspended in the middle of the loop, with some rows already written and others not.

Take two rows, nutrient 5 without a constraint and nutrient 7 with a minimum of 2.0, on a formula with inclusion rate 0.5 whose premix option applies. Under the present lines row 5 gets null at once, then the nutrient load starts, and row 7 keeps whatever it showed before until the load returns. If the load throws, row 7 never gets its value and ApplyNutrientSelection is never reached, so the half-finished state stays. With the load placed ahead of the loop, neither row is touched until the nutrients are there, and a failed load leaves both as they were.

The second problem is that enumeration stays open across that await. The foreach runs over a lazy query on Analysis. If something changes the collection during the load, an ordinary .NET collection throws when the enumerator resumes, and if Analysis is replaced instead, the loop goes on filling rows that no longer belong to the grid. I have not checked which of the two a rebind causes, but neither is wanted, and both disappear once the loop contains no await.

The third problem is ordering. The method is async void, so nobody can wait for it, and nothing stops a second call while the first is suspended. Suppose the first call has read a minimum of 2.0 for nutrient 7 and is loading nutrients when the minimum becomes 3.0 and a second call starts. If the second load returns first, the row is written from 3.0, and then the first call wakes up and writes it again from 2.0. The grid ends on the outdated bound. The wait on the recipe swing helper leaves the same opening.

To settle the order I give every update a number from a counter on the view model. After each wait the update compares its own number with the counter and returns if they differ. In the example the first call holds 1, the counter says 2, so it stops without writing and without reapplying the selection, and the row stays on the value from 3.0. The counter needs no locking as long as these calls run on the UI thread, which is probably the case for a view model bound to a grid.

I consider chaining the updates so that each waits for the previous one. That gives the right final state too, but it runs work whose result is thrown away, and a slow load would hold up every later refresh. A cancellation token is the other candidate, but neither the swing helper call nor GetListObjects is passed one here, so I would still need a check after each await. A plain number does the same with less.

The number is taken inside the ShowSwingConstraints check, not before it. A call made while swing constraints are hidden does nothing today, and it should not silence an update already under way. Taken inside, only a call that intends to fill the rows can overtake another one.

Choosing the constraint source moves into its own method, so the refresh reads as collect, check, fill. The three sources stay in the same order: the product's own list, the formula's list when opened from a multiblend, otherwise the recipe swing helper. Sub-recipes opened from a multiblend leave the method early today, with their values unchanged and the selection not reapplied. The new method returns null for them and the caller returns on null, which comes to the same thing. An empty list is different from null: it still goes through the loop and clears the rows. The one side effect is that a null list from the swing helper would also end the refresh quietly instead of failing in ToDictionary. The present code assigns it to a non-nullable list, so I take that as a case that does not occur.

The nutrient load keeps its condition: some OnProduct row must have a minimum or maximum, and the formula must carry a premix option whose CalculateAnalysisOnEndProduct is not false. I evaluate this before the loop with Any over the same rows. A refresh that needs no nutrients today still makes no request, and one that does makes exactly one.

Checking first and filling later raises the question whether the two can disagree. If the check says no load is needed, there is no await between it and the loop, so the rows and the option are the same ones and no row can turn out to need the dictionary. If a load does happen, rows and option may have changed during the wait, so I read both again afterwards, and the dictionary then holds the nutrients for any row that needs them. That is why the loop can simply require a non-null nutrientsDict before it looks at the factor.

The arithmetic stays where it is. For nutrient 7 with a minimum of 2.0 and a rate of 0.5, the factor becomes 0.5 when ShouldApplyFactorOnPremixOrOnEndProduct agrees, and the visual minimum is computed from 1.0, before and after. A rate within 1E-05 of 1.0 still leaves the factor at 1. A row without a constraint still gets null for both values. I also leave the dictionary by NutrientId alone, including that it throws on duplicate nutrients, since that is a separate question.

The signature has to stay as it is. The initialization code and the concentrate ratio code of this same class call the method as a bare statement, so turning it into a Task would make those calls unawaited tasks whose exceptions go unnoticed. As async void it surfaces failures as it does today. For products, awaiting the new source method does not postpone anything either, because a task that is already complete continues synchronously.

There is one consequence I accept. If the latest update fails during its load, an earlier one that is still waiting no longer fills in its older values; the rows keep what they had. That seems right to me, since values known to be outdated are worse than values that have not been refreshed yet. The header comment says that swing updates end with ApplyNutrientSelection, so it has to mention the overtaken case.

A test should hold back the nutrient load and assert that no row has changed until it is released, and that a load which throws leaves every row as it was. A second test should start two updates with minimums 2.0 and 3.0, release them in reverse order, and expect the value from 3.0 with the selection reapplied once. A third should confirm that a multiblend sub-recipe keeps its values, and that a formula without a premix option never asks for nutrients.

@@ -3,9 +3,10 @@
  * nutrient selection table, and filling swing minimum and maximum values on analysis rows.
  * Limit-type changes run a shared function on the formula, rebind the analysis, and tell the
  * controller about the edit only on success. Table switches and swing updates both end with
- * ApplyNutrientSelection, so the shown rows are rebuilt after state changes. Selecting a table
- * also stores its id in user settings, under a key that depends on whether the formula is used in
- * a project.
+ * ApplyNutrientSelection, so the shown rows are rebuilt after state changes. A swing update first
+ * collects all it needs and then writes its rows in one go; when a later update has started in the
+ * meantime, it stops without writing or reapplying. Selecting a table also stores its id in user
+ * settings, under a key that depends on whether the formula is used in a project.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -41,6 +42,10 @@
 {
     public partial class FormulaAnalysisControlViewModel<TFormula> : ViewModelBase, IFormulaAnalysisControlViewModel, IHasEntity, IHasNutrientSelectionTable, IHandle<RecipeSwingHelper.SwingConstraintsChanged>, IHandle<RecipeSwingHelper.SwingUseConstraintsChanged> where TFormula : Formula
     {
+        // Number of the swing update that started last. Only that update may write visual swing
+        // values; earlier ones that are still waiting give way to it.
+        private int _lastSwingUpdateNumber;
+
         protected async Task ChangeNutrientConstraintLimitType(AnalysisRow row, ListLimitType type, BestmixAnalysisSet bestmixAnalysisSet)
         {
             // Nothing happens when the chosen type already matches; a null type sends a null id,
@@ -94,53 +99,68 @@
             OnNutrientSelectionTableChanged(NutrientSelectionTable);
         }
 
+        private async Task<List<SwingNutrientConstraint>?> GetSwingNutrientConstraints()
+        {
+            // Constraints come from the product itself, from the formula when opened from a
+            // multiblend, or otherwise from the recipe swing helper.
+            if (Formula is Product product)
+            {
+                return product.SwingConstraints?.NutrientConstraints ?? new List<SwingNutrientConstraint>();
+            }
+
+            if (_isOpenedFromMultiblend)
+            {
+                if (_formulaOpenedFrom == FormulaOpenedFrom.Multiblend_SubRecipe)
+                {
+                    // Null tells the caller to leave the visual swing values of sub-recipes
+                    // unchanged and to skip the reapply.
+                    return null;
+                }
+
+                return Formula.SwingConstraints?.NutrientConstraints ?? new List<SwingNutrientConstraint>();
+            }
+
+            return (await _recipeSwingHelper.GetSwingConstraints()).NutrientConstraints;
+        }
+
         protected async void SetSwingMinMaxNutrientConstraints()
         {
             if (ShowSwingConstraints)
             {
-                List<SwingNutrientConstraint> nutrientConstraints;
-                // Constraints come from the product itself, from the formula when opened from a
-                // multiblend, or otherwise from the recipe swing helper.
-                if (Formula is Product product)
-                {
-                    nutrientConstraints = product.SwingConstraints?.NutrientConstraints ?? new List<SwingNutrientConstraint>();
-                }
-                else if (_isOpenedFromMultiblend)
-                {
-                    if (_formulaOpenedFrom == FormulaOpenedFrom.Multiblend_SubRecipe)
+                int swingUpdateNumber = ++_lastSwingUpdateNumber;
+                List<SwingNutrientConstraint>? nutrientConstraints = await GetSwingNutrientConstraints();
+                // There is no list for sub-recipes opened from a multiblend, and an overtaken
+                // update leaves the rows to the later one.
+                if (nutrientConstraints == null || swingUpdateNumber != _lastSwingUpdateNumber)
+                {
+                    return;
+                }
+
+                // ToDictionary throws if two constraints share a NutrientId.
+                Dictionary<int, SwingNutrientConstraint> dictionary = nutrientConstraints.ToDictionary((SwingNutrientConstraint x) => x.NutrientId);
+                // Loaded before any row is written, and only when some row has a bound and the
+                // premix option applies.
+                Dictionary<int, ListNutrient>? nutrientsDict = null;
+                if (GetSwingPremixOption() != null && GetSwingRows().Any((AnalysisRow x) => HasSwingBound(dictionary.GetValueForKey(x.NutrientId))))
+                {
+                    nutrientsDict = (await ApiClient.GetListObjects<ListNutrient>(null)).ToDictionary((ListNutrient x) => x.Id);
+                    if (swingUpdateNumber != _lastSwingUpdateNumber)
                     {
-                        // Sub-recipes opened from a multiblend return early, leaving visual swing
-                        // values unchanged and skipping the reapply.
                         return;
                     }
-
-                    nutrientConstraints = Formula.SwingConstraints?.NutrientConstraints ?? new List<SwingNutrientConstraint>();
-                }
-                else
-                {
-                    nutrientConstraints = (await _recipeSwingHelper.GetSwingConstraints()).NutrientConstraints;
-                }
-
-                // ToDictionary throws if two constraints share a NutrientId.
-                Dictionary<int, SwingNutrientConstraint> dictionary = nutrientConstraints.ToDictionary((SwingNutrientConstraint x) => x.NutrientId);
-                // Loaded lazily at most once, and only when some row has a bound and the premix
-                // option applies.
-                Dictionary<int, ListNutrient>? nutrientsDict = null;
-                foreach (AnalysisRow row in from x in Analysis
-                    where x.NutrientConstraint.ConstraintType == BestmixFormulaNutrientValueType.OnProduct
-                    select x)
+                }
+
+                // Nothing is awaited from here until all rows have their values. The premix option
+                // and the rows are read again, because either can have changed during the load.
+                IHasPremixOption? hasPremixOption = GetSwingPremixOption();
+                foreach (AnalysisRow row in GetSwingRows())
                 {
                     SwingNutrientConstraint? valueForKey = dictionary.GetValueForKey(row.NutrientId);
                     double num = 1.0;
                     // The premix factor is looked at only when the row's constraint has a minimum
-                    // or maximum and the formula's CalculateAnalysisOnEndProduct is not false.
-                    if ((((valueForKey?.Minimum.HasValue).GetValueOrDefault() || (valueForKey?.Maximum.HasValue).GetValueOrDefault()) ? (Formula as IHasPremixOption) : null) is IHasPremixOption { CalculateAnalysisOnEndProduct: not false } hasPremixOption)
+                    // or maximum and the premix option applies; the nutrients are loaded then.
+                    if (nutrientsDict != null && hasPremixOption != null && HasSwingBound(valueForKey))
                     {
-                        if (nutrientsDict == null)
-                        {
-                            nutrientsDict = (await ApiClient.GetListObjects<ListNutrient>(null)).ToDictionary((ListNutrient x) => x.Id);
-                        }
-
                         double valueOrDefault = hasPremixOption.InclusionRate.GetValueOrDefault(1.0);
                         bool shouldApplyHasPremixOptionOnRef = ShouldApplyHasPremixOptionOnRef(nutrientsDict, Formula.HasValidReferenceNutrientAndValue, Formula.ReferenceNutrientId);
                         // Example: inclusion rate 0.5 with a minimum of 2.0 gives a factor of 0.5
@@ -161,5 +181,23 @@
                 await ApplyNutrientSelection();
             }
         }
+
+        private IHasPremixOption? GetSwingPremixOption()
+        {
+            // The option applies unless the formula's CalculateAnalysisOnEndProduct is false.
+            return Formula is IHasPremixOption { CalculateAnalysisOnEndProduct: not false } hasPremixOption ? hasPremixOption : null;
+        }
+
+        private IEnumerable<AnalysisRow> GetSwingRows()
+        {
+            return from x in Analysis
+                where x.NutrientConstraint.ConstraintType == BestmixFormulaNutrientValueType.OnProduct
+                select x;
+        }
+
+        private static bool HasSwingBound(SwingNutrientConstraint? constraint)
+        {
+            return constraint != null && (constraint.Minimum.HasValue || constraint.Maximum.HasValue);
+        }
     }
 }
